Clearing field validation messages searches every row of the page again for each row, and most of the removals it tries do nothing. The rule for recognising an error label is also written out twice. Each row should be handled once and the rule kept in one place, with unchanged behaviour on screen.

The clearing loop walks the rows in stackPanels, but inside the loop it collects validation labels from all of stackPanels again, not from the row it is on. It then asks the current row to remove every label found, including those that sit in other rows. The result is right only because removing a child that a row does not hold changes nothing, and the code needs a comment to explain that. The scroll step repeats the same test, a CarbonLabel whose StyleId is "CarbonLabel.FieldValidationError", in its own query.

Take three rows with one error label each. Today the first pass finds three labels and removes one, the second finds two and removes one, and the third finds one and removes it: six Remove calls for three labels. When each row looks only at its own children, there are three calls and each one takes effect. With three rows and a single label in the last, the present loop makes three calls and the new one makes one. Both end with no error labels in any row.

The shared piece is a small helper that takes one row and returns its error labels. I considered one page-wide lookup that removes each label through its Parent, but that needs a cast from Parent back to a layout, while the loop already holds the row. The helper has to return a copied list, because the caller removes from the same Children collection while looping. The scroll step flattens the helper's results over the rows and takes the first, so it still picks the first label in row order and still gets null when there is none. The ToList in the middle of that query only copies the rows before reading them, so it can go.

CreateValidationMessage still sets the StyleId itself, so the reminder that the two values must match moves to the helper. A test should pin down that labels spread over several rows, including two in one row, are all cleared while other children stay, and that the scroll target is the first error label's parent.

@@ -108,14 +108,10 @@
 
 		private void ScrollToFirstValidationError()
 		{
-			// Labels are found by StyleId, which must match the value set in
-			// CreateValidationMessage.
 			var errorLabel = Page.Children
 				.OfType<CarbonStackLayout>()
-				.ToList()
-				.SelectMany(s => s.Children)
-				.OfType<CarbonLabel>()
-				.FirstOrDefault (c => c.StyleId == "CarbonLabel.FieldValidationError");
+				.SelectMany(s => GetValidationLabels(s))
+				.FirstOrDefault ();
 
 			if (errorLabel == null) 
 			{
@@ -153,17 +149,22 @@
 
 			foreach (var stackpanel in stackPanels)
 			{
-				var validationLabels = stackPanels.SelectMany(s => s.Children).OfType<CarbonLabel>()
-													.Where (c => c.StyleId == "CarbonLabel.FieldValidationError")
-													.ToList();
-
-				foreach (var validationLabel in validationLabels)
-				{
-					// Remove on a row that does not hold the label changes nothing, so each label
-					// leaves only its own row.
+				foreach (var validationLabel in GetValidationLabels(stackpanel))
+				{
 					stackpanel.Children.Remove(validationLabel);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy, so the caller can remove the labels from the row while looping.
+		/// </summary>
+		private static List<CarbonLabel> GetValidationLabels(CarbonStackLayout stack)
+		{
+			// The StyleId must match the value set in CreateValidationMessage.
+			return stack.Children.OfType<CarbonLabel>()
+				.Where (c => c.StyleId == "CarbonLabel.FieldValidationError")
+				.ToList();
 		}
 
 		/// <summary>
